SimpleXml can read values relative to any node through GetValueFromNode, but it has no matching way to write them. Repeated structures such as roto masks and their keyframes can be read back by node, yet saving them means building XmlDocument elements by hand and converting numbers to text without the class's shared number format. I want node-relative writing for string, bool, int and decimal values. It should create missing elements below the given node and use the same formatting as the existing writes. Building those elements must not detach nodes a caller is already holding.

The class has two ways of addressing settings. The root-based GetValue and PutValue pairs prefix the root name to every path. The GetValueFromNode family evaluates a path relative to a node the caller supplies. Only the first of these can write. Reading repeated structures works well: the project loader selects every RotoMask node through the XmlDocument property and reads Type, BlurStdDev and Expansion relative to each one, and CurveClosed and the B1X coordinates relative to its keyframe and roto point nodes. Writing the same structures has no support in this class, so the saving side probably builds those elements with raw XmlDocument calls.

Formatting is the part that matters most. Every typed read parses with defaultNumberFormatInfo, and the project lifecycle switches that format between the current culture and the invariant culture. A value written by hand with a plain ToString is formatted in the thread culture. It can come back through GetValueFromNode with a different decimal separator and throw a FormatException, or read as the wrong number. A writer inside SimpleXml uses the same field as the reader, so a node-relative round trip is safe for the same reason the root-based one is.

So I want a PutValueToNode family that mirrors GetValueFromNode overload for overload: string, bool, int and decimal. Each typed overload formats exactly as its root-based PutValue counterpart. Int and decimal use defaultNumberFormatInfo. Bool uses Convert.ToString without a provider, because the existing bool PutValue does, and "True"/"False" parse the same either way. The string overload looks up xPath relative to the node. On a miss it builds the missing elements below that node, then sets InnerText on the result. A null node throws a NullReferenceException from node.SelectSingleNode, just as the string GetValueFromNode does. I place each overload directly after the read it mirrors, which follows how the root-based Get and Put pairs already alternate.

The builder is the part that needs real change. Today createMissingNode takes a root-prefixed path and always starts from the root element, so it cannot serve a node-relative write. I change it to take a start node and a path relative to it. Each prefix is looked up with startNode.SelectSingleNode on the accumulated path, so the first-match rule is unchanged. PutValue now passes the root element, found by SelectSingleNode(this.root), together with the unprefixed xPath. From the document node, "Settings/Keyer" picks the first Keyer under the single document element. From that element, "Keyer" picks the same node, so root-based writes resolve prefixes exactly as before.

I also stop building elements by rewriting curNode.InnerXml with "<" + curStr + "></" + curStr + ">". Setting InnerXml discards all of curNode's children and parses new ones from text. Any XmlNode a caller holds below that parent is left detached from the document. For node-relative writing this is a trap. A caller holding a RotoMask node and its keyframe nodes would lose the keyframes the moment a new sibling element was added under the mask. The same already happens to the root-based PutValue whenever it adds a top-level section while someone holds nodes from the XmlDocument property. Appending this.xmlDocument.CreateElement(curStr) to curNode adds the element as its last child and leaves the existing children alone. It also returns the new node directly, so the second SelectSingleNode after each step goes away.

Here is a worked example of the unchanged behaviour. Take a fresh document with root "GalvaVik" and call PutValue("Keyer/Hue", 120). Under the present lines the full path misses. The builder walks "GalvaVik", "GalvaVik/Keyer" and "GalvaVik/Keyer/Hue", appending Keyer and Hue through InnerXml, and the result is a GalvaVik element holding Keyer holding Hue with text "120". Under the new lines the builder starts at the GalvaVik element and walks "Keyer" and then "Keyer/Hue". It appends the same two elements in the same places and returns Hue, which gets "120". The serialized file is the same, because Hue receives a text node either way and so is written with a full end tag.

Now a worked example of the new capability. Take a mask node that holds only <Type>Garbage</Type>, with the invariant format in force. Call PutValueToNode(maskNode, "Expansion", 2.5M). "Expansion" is not found under the mask, so the builder appends an Expansion element after Type and it gets the text "2.5". A later GetValueFromNodeSupressError(maskNode, "Expansion", 0.0M) returns 2.5. With a comma-decimal culture assigned through NumberFormat, the text becomes "2,5" and reads back under that same format. Writing PutValueToNode(maskNode, "Type", "Detail") finds the existing Type element and replaces its text without creating anything.

Error behaviour stays as it is. If a loaded file's top element is not named after the root, SelectSingleNode(this.root) returns null. The builder then throws a NullReferenceException on its first lookup, and the present builder also throws a NullReferenceException when it touches the null curNode. A segment that is not a valid element name made the old InnerXml string fail to parse with an XmlException, and CreateElement rejects it with an XmlException as well. Paths with predicates or attribute steps were never supported by the builder and still are not.

One new constraint is that nodes passed to PutValueToNode must belong to this instance's document. The elements are created with this.xmlDocument, and AppendChild rejects a node from another document. That matches the intended use, where nodes come from the XmlDocument property or from earlier writes. I keep this.xmlDocument instead of curNode.OwnerDocument so that the builder works the same way for both families.

I considered accepting a node in the existing PutValue overloads and treating null as "use the root". That would overload null with a second meaning, and it would not match the read side, where a null node throws. A separate family named after GetValueFromNode keeps reads and writes symmetrical and leaves every current PutValue call, including the settings stub's, compiling and behaving as before.

Comments need updating in two places. The file header must say that node-relative writing exists as well as reading. The builder's summary example must describe the new signature: with startNode the Settings element and path "Keyer/Hue", the first pass appends Keyer, the second appends Hue, and Hue is returned. It should also say why elements are appended rather than written through InnerXml.

Tests should pin down several things. A node-relative write followed by a node-relative read returns the same int, decimal and bool under both the invariant culture and a comma-decimal format. An existing element is overwritten rather than duplicated. A multi-level path like "Keyframe/CurveClosed" builds both levels under the given node only. A child node held before a sibling is added stays attached, so its ParentNode is still the original parent. A null node throws. Finally, root-based PutValue on a fresh document still produces the same nested output as before.

@@ -4,8 +4,10 @@
  * holds only a declaration and the root, and Save writes the document back to the same path. The
  * typed GetValue and PutValue overloads format numbers and booleans as text with one shared
  * NumberFormatInfo, invariant by default. They then pass through the string overloads, which
- * prefix the root name to every path. PutValue builds missing elements on demand, while the
- * GetValueFromNode family reads relative to a node the caller supplies instead of the root.
+ * prefix the root name to every path. PutValue builds missing elements on demand. The
+ * GetValueFromNode family reads, and the PutValueToNode family writes, relative to a node the
+ * caller supplies instead of the root; writes build missing elements below that node and format
+ * values exactly as PutValue does.
  */
 namespace GalvaVik
 {
@@ -136,11 +138,11 @@
 
         public void PutValue(string xPath, string value)
         {
-            // On a miss, createMissingNode receives the full root-prefixed path and returns the
-            // deepest element, which then gets the text.
+            // On a miss, createMissingNode receives the root element and the path below it and
+            // returns the deepest element, which then gets the text.
             XmlNode node = this.xmlDocument.SelectSingleNode(this.root + "/" + xPath);
             if (node == null)
-                node = this.createMissingNode(this.root + "/" + xPath);
+                node = this.createMissingNode(this.xmlDocument.SelectSingleNode(this.root), xPath);
 
             node.InnerText = value;
         }
@@ -155,27 +157,28 @@
         }
 
         /// <summary>
-        /// Walks the path segment by segment, appending an empty element to the last node found
-        /// whenever a prefix is missing. For example, with root "Settings", the path
-        /// "Settings/Keyer/Hue" and only Settings present: the first pass finds Settings, the
-        /// second appends &lt;Keyer&gt;&lt;/Keyer&gt; to it, the third appends
-        /// &lt;Hue&gt;&lt;/Hue&gt; to Keyer, and the Hue element is returned.
-        /// </summary>
-        private XmlNode createMissingNode(string xPath)
+        /// Walks the path segment by segment below startNode, appending an empty element to the
+        /// last node found whenever a prefix is missing. For example, with startNode the root
+        /// element "Settings", the path "Keyer/Hue" and only Settings present: the first pass
+        /// appends a Keyer element to Settings, the second appends a Hue element to Keyer, and the
+        /// Hue element is returned. Elements are appended as nodes instead of rewriting the
+        /// parent's InnerXml, so nodes a caller already holds below startNode stay attached.
+        /// </summary>
+        private XmlNode createMissingNode(XmlNode startNode, string xPath)
         {
             String[] arr = xPath.Split('/');
 
             String curPath = "";
             XmlNode lastNode = null;
 
-            XmlNode curNode = this.xmlDocument.SelectSingleNode(this.root);
+            XmlNode curNode = startNode;
             foreach (String curStr in arr)
             {
                 curPath += curStr;
-                lastNode = this.xmlDocument.SelectSingleNode(curPath);
+                lastNode = startNode.SelectSingleNode(curPath);
                 if (lastNode == null)
-                    curNode.InnerXml = curNode.InnerXml + "<" + curStr + "></" + curStr + ">";
-                curNode = this.xmlDocument.SelectSingleNode(curPath);
+                    lastNode = curNode.AppendChild(this.xmlDocument.CreateElement(curStr));
+                curNode = lastNode;
                 curPath += "/";
             }
 
@@ -220,14 +223,29 @@
             return Convert.ToBoolean(this.GetValueFromNode(node, xPath, Convert.ToString(defaultValue, this.defaultNumberFormatInfo)), this.defaultNumberFormatInfo);
         }
 
+        public void PutValueToNode(XmlNode node, string xPath, bool value)
+        {
+            this.PutValueToNode(node, xPath, Convert.ToString(value));
+        }
+
         public int GetValueFromNode(XmlNode node, string xPath, int defaultValue)
         {
             return Convert.ToInt32(this.GetValueFromNode(node, xPath, Convert.ToString(defaultValue, this.defaultNumberFormatInfo)), this.defaultNumberFormatInfo);
         }
 
+        public void PutValueToNode(XmlNode node, string xPath, int value)
+        {
+            this.PutValueToNode(node, xPath, Convert.ToString(value, this.defaultNumberFormatInfo));
+        }
+
         public decimal GetValueFromNode(XmlNode node, string xPath, decimal defaultValue)
         {
             return Convert.ToDecimal(this.GetValueFromNode(node, xPath, Convert.ToString(defaultValue, this.defaultNumberFormatInfo)), this.defaultNumberFormatInfo);
+        }
+
+        public void PutValueToNode(XmlNode node, string xPath, decimal value)
+        {
+            this.PutValueToNode(node, xPath, Convert.ToString(value, this.defaultNumberFormatInfo));
         }
 
         /// <summary>
@@ -257,5 +275,18 @@
             else
                 return defaultValue;
         }
+
+        /// <summary>
+        /// Counterpart of the string GetValueFromNode: xPath is evaluated relative to node, missing
+        /// elements are built below it, and a null node throws. node must belong to XmlDocument.
+        /// </summary>
+        public void PutValueToNode(XmlNode node, string xPath, string value)
+        {
+            XmlNode subNode = node.SelectSingleNode(xPath);
+            if (subNode == null)
+                subNode = this.createMissingNode(node, xPath);
+
+            subNode.InnerText = value;
+        }
     }
 }
